The gravity command popup is either enabled or disabled, and when it is disabled nothing says why. The cause may be a missing window, no current solution, no closed bodies or meshes to act on, or a gravity condition that the active solution already contains. Code that wants to explain the disabled popup would have to repeat these checks and could drift from the real rule. Let callers in the program ask which requirement is unmet, as well as whether the command is enabled. The existing enabled answer must stay exactly as it is in every situation.

GravityCommandEnabled folds several independent requirements into one bool. It returns false when InteractionWindow.ActiveWindow is null. Otherwise it combines three conditions with &&: a current solution exists, UpdateInfo reports closed bodies or meshes, and no INominalBoundaryCondition under the root part is a gravity condition in the active solution. When the result is false, the getter knows which condition failed but discards that knowledge. The user's remedy differs in each case: creating a solution, adding geometry, or editing the gravity condition that already exists.

I want the getter's decision to be available as a value that names the outcome. A small enum, GravityCommandStatus, fits: Available, NoActiveWindow, NoCurrentSolution, NoGeometry and AlreadyDefined. A new property, GravityStatus, computes it, and GravityCommandEnabled becomes a comparison with Available. The rule then lives in one place, so the reason and the enabled state cannot disagree. A second property that repeated the conditions beside the existing bool would be a smaller step, but two copies of the rule could diverge. I also prefer an enum to a message string, because wording and localization belong to whichever UI code presents the reason.

More than one requirement can be unmet at once, so the order of the checks matters. I keep the order of the present && expression: solution first, then geometry, then the search for an existing gravity condition. This reports the most basic obstacle first, and it preserves the short-circuiting. The search through the root part's children still runs only when there is a solution and some geometry. The geometry condition needs care when it is inverted: HasClosedNomBodies || HasMeshes becomes !HasClosedNomBodies && !HasMeshes, so either kind of geometry alone is still enough.

Take a document with an active window, a current solution and one closed body, where the active solution already holds a gravity condition. Today the first two conditions are true, Any returns true, its negation is false, and the getter yields a bare false. With the new lines GravityStatus yields AlreadyDefined and GravityCommandEnabled still yields false. If that gravity condition is absent, today's getter yields true, while the new lines yield Available and therefore also true. With a window but no current solution, the old answer is false and the new pair is NoCurrentSolution and false.

The missing window needs separate treatment. The present getter returns false before it consults the cache and stores nothing, so a later call with a window can still compute a real answer. I keep that behaviour: NoActiveWindow is returned directly and never assigned to the field. If it were cached, the popup could stay disabled after a window becomes active, until something cleared the cache. A status that was cached earlier is also ignored while there is no window, just as the cached bool is today.

The cached field changes from bool? gravityCommandEnabled to GravityCommandStatus? gravityStatus. The reset in ClearCachedInfo has to follow it, otherwise an old reason would survive after the document changes. I replace the bool field instead of keeping it next to the new one, because the bool follows entirely from the status. Two cached values for one fact would only add a way for them to get out of step.

The command code in SpecialResultsModule returns GravityCommandEnabled directly as a bool, so its name and type stay as they are and that caller needs no change. Nothing displays the reason yet; this step only makes it available. Turning it into a tooltip or status text is a separate decision for the command code.

A test should pin down each of the five outcomes and check that GravityCommandEnabled is true only for Available. It should include a case with meshes but no closed bodies, since that is where a wrong negation would show, and a case with neither a solution nor geometry, which must report NoCurrentSolution. It should also query without a window first and then with one, to confirm that NoActiveWindow is not remembered. The getter reads static state such as InteractionWindow.ActiveWindow, so such a test probably has to run inside the host application.

@@ -11,6 +11,17 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Tells whether the gravity command is available, or which requirement is unmet</summary>
+    internal enum GravityCommandStatus
+    {
+        Available,
+        NoActiveWindow,
+        NoCurrentSolution,
+        NoGeometry,
+        AlreadyDefined
+    }
+
+    /// <summary>
     /// Used to gather relevant information that drives
     /// the update of the nodes</summary>
     internal class SpecialResultsUpdateInfo
@@ -212,26 +223,39 @@
         /// True if the gravity command popup should show its content enabled, false if disabled</summary>
         public bool GravityCommandEnabled
         {
-            get
-            {
-                // Without an active window this returns false and leaves the cache alone, so a
-                // cached value always comes from a call that had a window.
+            get { return GravityStatus == GravityCommandStatus.Available; }
+        }
+
+        /// <summary>
+        /// Get the status of the gravity command, which names the first unmet requirement
+        /// when the command is disabled</summary>
+        public GravityCommandStatus GravityStatus
+        {
+            get
+            {
+                // Without an active window this leaves the cache alone, so a cached value always
+                // comes from a call that had a window.
                 var window = InteractionWindow.ActiveWindow;
                 if (window == null)
-                    return false;
-
-                if (!gravityCommandEnabled.HasValue)
-                {
-                    // Enabled only with a current solution, some closed bodies or meshes, and no
+                    return GravityCommandStatus.NoActiveWindow;
+
+                if (!gravityStatus.HasValue)
+                {
+                    // Available only with a current solution, some closed bodies or meshes, and no
                     // gravity condition already in the active solution. It reads the solution
                     // manager directly rather than the cached currentSolution.
-                    gravityCommandEnabled = SolutionManager.CurrentSolution != null &&
-                        (UpdateInfo.HasClosedNomBodies || UpdateInfo.HasMeshes) &&
-                         !CurrentPartHelper.GetRootPart(window).GetChildren<INominalBoundaryCondition>().
-                         Any(b => b != null && b.IsInActiveSolution && b.IsGravity);
-                }
-
-                return gravityCommandEnabled.Value;
+                    if (SolutionManager.CurrentSolution == null)
+                        gravityStatus = GravityCommandStatus.NoCurrentSolution;
+                    else if (!UpdateInfo.HasClosedNomBodies && !UpdateInfo.HasMeshes)
+                        gravityStatus = GravityCommandStatus.NoGeometry;
+                    else if (CurrentPartHelper.GetRootPart(window).GetChildren<INominalBoundaryCondition>().
+                         Any(b => b != null && b.IsInActiveSolution && b.IsGravity))
+                        gravityStatus = GravityCommandStatus.AlreadyDefined;
+                    else
+                        gravityStatus = GravityCommandStatus.Available;
+                }
+
+                return gravityStatus.Value;
             }
         }
 
@@ -348,7 +372,7 @@
                 isModalSolution = null;
                 isElectricalConductionSolution = null;
                 anyActiveSolutionBodies = null;
-                gravityCommandEnabled = null;
+                gravityStatus = null;
                 displayOptionsVisible = null;
                 showDeformation = null;
                 isCreatableTypeCache.Clear();
@@ -369,7 +393,7 @@
         bool? isModalSolution;
         bool? isElectricalConductionSolution;
         bool? anyActiveSolutionBodies;
-        bool? gravityCommandEnabled;
+        GravityCommandStatus? gravityStatus;
         bool? displayOptionsVisible;
         bool? showDeformation;
 
